When a test waits for the game to reach some point and it never does, the harness fails with nothing but "not reached in N frames". That says nothing about where the game stopped: which screen it was on, whether a fade or the Guide was still up, what buttons the pad was holding, which screens it passed through, what the game last printed, or what was on the screen. A failed wait should keep the message it gives today and then add all of that, including a saved picture of the last frame, so the failure can be understood without running it again.

Every scripted step in the harness comes down to Until. ToMenu, SignIn and ToPlay all wait on a condition with a frame budget, and the tests call Until directly as well, for example to wait for a given count of "FILE LOAD ERROR" lines at the terminal. Until runs Game.RunOneFrame until the predicate holds or the budget is spent, then asserts the predicate with the message "not reached in " + most + " frames". That message is the only thing a failure reports.

The conditions are compound. ToMenu first waits for State == state.Splash && Idle, and Idle itself is Fade == 0, FadeTarget == 0 and no visible Guide. If the wait runs out, the failure cannot say which part of the condition was false. The game could still be on another state, or a fade could still be running, or the sign-in box could still be open because the terminal had no answer left. Take ToMenu's third wait, with a budget of 300, where the save never finishes loading. Today the only output is "not reached in 300 frames". Fixing it means running again with a debugger, and that is awkward for a game driven frame by frame from a test.

The harness already holds what's needed to explain a failure. It reads fields through reflection, it keeps the whole terminal in a StringWriter, it knows what the pad is holding, and Screen() can read the back buffer. The missing pieces are a record of how the run got where it is and a message that uses these things. So I want Run to count the frames it drives and to note each change of state as it happens. When a wait runs out, the message should report that record along with a snapshot of the game at that moment.

For the record, I am adding one private Step that calls RunOneFrame, bumps a public Frame count and reads State. If the state differs from the last one noted, it appends the new state and the frame number to a list. Frames and Until both go through Step, so Press, which runs Frames(3) twice, and every wait are counted the same way. The frame count only ever grows, and the constructor's comment already promises that a frame is one update, because IsFixedTimeStep is off. That makes "Title@45" mean the same thing on a slow machine as on a fast one. The read-only Frame property is public so a test can check how far a run got. It changes nothing that tests use today.

I considered reading the state only at the moment of failure. That would show where the game ended but not what it went through. A run that reached Play and then fell back to Title would look the same as one that never left Title. Noting changes costs one reflective read per frame, which is small next to drawing a frame, and the list only grows when the state actually changes.

The failure message is built by a Stuck helper. It still starts with exactly "not reached in N frames", so anyone who already knows that text finds it unchanged. After it come the frame numbers the wait ran between. Then comes the last frame's State, Fade and FadeTarget, whether the Guide is shown, and Pad.Held. The held buttons matter because a test that sets Held itself, as the play tests do with Pad.Held = 0, can leave something held by accident. After that come the states passed through as "Splash@1 Title@40" and so on, and the last few lines of the terminal. The stubbed Guide reads its answers from Console.In and the game prints errors to Console.Out, which is the Terminal writer, so those lines are usually where the cause shows up. I cap the terminal part with a small constant so that a long run does not bury the message.

The message must only be built on failure. Building it takes a screenshot and writes a file, and Until runs many times in many tests. Assert.True evaluates its message argument before it runs. So I evaluate done() once after the loop, keep the result, and pass the Stuck message only when that result is false. Otherwise I pass null. Until still calls done() once more after the loop, as it does today, so a predicate that changes its answer across calls behaves as before. The result of a passing wait is unchanged: it runs the same frames and asserts true. The assertion is no looser either. It fails in exactly the same cases, only with more to say.

The picture comes from a private Shot helper. It copies Screen() into a Texture2D of the same size and saves it with SaveAsPng into the run's XDG_DATA_HOME folder, named after the frame number. That folder is per run and is already where the save lives, so the picture lands next to the other state of the failed run. It sits at the top of the folder, not inside the Ranger save directory, so no save test can pick it up. This needs Microsoft.Xna.Framework.Graphics, which the harness already depends on through Game.GraphicsDevice, so the only new imports are that namespace and System.Collections.Generic for the list.

Taking the picture must never hide the real failure. The back buffer might not be readable, or the folder might not be writable. Shot therefore catches the exception and returns "not saved: " followed by the exception's message instead of a path. The assertion then still fails with everything else in place. This is the only catch in the file, and it exists so that failures stay readable. It does not hide any error in the game.

The screen size is written as 1280 * 720 inside Screen(), and Shot needs the same width and height for the texture and the PNG. I am naming them as two constants and using them in both places. Screen() keeps the same array size, so tests that index its result see no difference.

Consider a wait that succeeds after 40 frames with a budget of 100. Before and after this change it runs 40 frames and passes. The only new effect is that Frame is 40 higher and the state list may have gained an entry. Now a hypothetical failing case. Suppose SignIn's wait for a signed-in gamer with a budget of 100, started at frame 120, never succeeds because the terminal has no answer left. Today that gives "not reached in 100 frames". With the change it gives that same line, then "waited from frame 120 to frame 220", then something like "state Title, fade 0 towards 0, guide shown, held None". Then come the states passed through and the tail of the terminal, and the path of frame-220.png in the run's folder.

The edge cases are mostly about values being empty or absent. With a budget of zero, no frames run, from equals Frame, and the state list may be empty, which just prints "states" with nothing after it. A terminal with no output prints only the "terminal:" heading. I split the terminal on both '\r' and '\n' and drop empty entries, so a Windows line ending leaves no blank lines. I compare states with Equals rather than ==, so the check works whatever kind of type state is. The class comment gains a sentence about the frame count and the state record, because that is now part of what a Run is. The Screen comment still holds as written.

A test for this should pin down three things. A wait that cannot succeed, such as Until(() => false, 5) on a fresh run, should fail with a message that starts with "not reached in 5 frames" and names the current state. Frame should go up by exactly six over one Press. A passing Until should write no picture into the run's folder.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -13,11 +15,24 @@
 {
     // Runs the real Game1 as Program.Main puts it together, one RunOneFrame at a time, with the
     // pad stand-in for the player's hands and a fresh save folder and terminal for each run.
+    // It counts the frames it runs and notes each state the game passes through, so that a wait
+    // that runs out can say where the game got to.
     sealed class Run : IDisposable
     {
+        const int Width = 1280, Height = 720;
+
+        // How many of the terminal's last lines a failed wait reports.
+        const int Tail = 8;
+
         public readonly Game1 Game;
         public readonly VirtualGamePad Pad;
         public readonly StringWriter Terminal = new StringWriter();
+
+        // The frames this run has driven so far.
+        public int Frame { get; private set; }
+
+        // Each state the game has been seen in, with the frame it was first seen at.
+        readonly List<(state, int)> passed = new List<(state, int)>();
 
         // Answers are the lines typed at the terminal, in order, after the blank line that
         // answers the "Sign In" box.
@@ -82,17 +97,50 @@
             return player;
         }
 
+        // Runs one frame and notes the state it leaves the game in, if that state is new.
+        void Step()
+        {
+            Game.RunOneFrame();
+            Frame++;
+            state now = State;
+            if (passed.Count == 0 || !Equals(passed[passed.Count - 1].Item1, now))
+                passed.Add((now, Frame));
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
         }
 
         public void Until(Func<bool> done, int most = 3000)
         {
+            int from = Frame;
             for (int i = 0; i < most && !done(); i++)
-                Game.RunOneFrame();
-            Assert.True(done(), "not reached in " + most + " frames");
+                Step();
+            bool reached = done();
+            Assert.True(reached, reached ? null : Stuck(most, from));
+        }
+
+        // Says what the game was doing when a wait ran out: the frames waited, the state, fade and
+        // held buttons of the last frame, the states passed through since the run began, the last
+        // lines at the terminal, and where the last frame's screen was saved.
+        string Stuck(int most, int from)
+        {
+            StringWriter why = new StringWriter();
+            why.WriteLine("not reached in " + most + " frames");
+            why.WriteLine("waited from frame " + from + " to frame " + Frame);
+            why.WriteLine("state " + State + ", fade " + Get<int>("Fade") + " towards " + Get<int>("FadeTarget") + (Guide.IsVisible ? ", guide shown" : "") + ", held " + Pad.Held);
+            why.Write("states");
+            foreach ((state seen, int at) in passed)
+                why.Write(" " + seen + "@" + at);
+            why.WriteLine();
+            string[] lines = Terminal.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            why.WriteLine("terminal:");
+            for (int i = Math.Max(0, lines.Length - Tail); i < lines.Length; i++)
+                why.WriteLine("  " + lines[i]);
+            why.Write("screen " + Shot());
+            return why.ToString();
         }
 
         public void Press(Buttons buttons)
@@ -106,9 +154,28 @@
         // What the last frame put on the screen.
         public Color[] Screen()
         {
-            Color[] screen = new Color[1280 * 720];
+            Color[] screen = new Color[Width * Height];
             Game.GraphicsDevice.GetBackBufferData(screen);
             return screen;
+        }
+
+        // Saves what the last frame put on the screen as a picture in the run's save folder, and
+        // says where, or why it could not.
+        string Shot()
+        {
+            string file = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "frame-" + Frame + ".png");
+            try
+            {
+                using Texture2D picture = new Texture2D(Game.GraphicsDevice, Width, Height);
+                picture.SetData(Screen());
+                using FileStream stream = File.Create(file);
+                picture.SaveAsPng(stream, Width, Height);
+                return file;
+            }
+            catch (Exception e)
+            {
+                return "not saved: " + e.Message;
+            }
         }
 
         public T Get<T>(string name) => (T)Field(name).GetValue(Game);
